When a voucher is sent as an e-invoice, any grid row whose item is not in the catalogue is left out, yet its amount still counts in the invoice total. The user is never told, so an invoice can go out with lines missing. Before sending, new or updated and with or without the revenue reduction, show which rows will be left out, with quantity and amount, and let the user stop with nothing sent. Ignore blank rows. Auto-posting must not wait for an answer: it shows the same list as a timed notice, then sends as it does today.

Both upload methods walk the voucher's grid rows, look each item up in the catalogue, and build an invoice line only under `if (ivt != null)`. There is no else branch, so a row whose item is not found simply vanishes. The comment in the rounded variant already admits the consequence: such rows still count in the textbox total that the header uses. The cause is not a wrong calculation but a silent decision made on the user's behalf at the point where the invoice lines are built.

Take a voucher with two rows. The first resolves, with quantity 2 and a line total of 21600. The second points to an item the catalogue does not have, with quantity 1 and a line total of 50000. Under the present lines the payload gets one item worth 21600, while the header total, if the textbox holds the sum of both rows, says 71600. Nothing tells the user. With the new check, a message names row 2 with its quantity and amount before the invoice is even built, and asks whether to go on. If both rows resolve, the list stays empty, the check returns true, and nothing new appears.

I put the check in one method, `XacNhanDongKhongCoTrongDanhMuc`, and call it as the first statement inside the try block of each upload method. The alternative is to collect the skipped rows inside the two item loops and ask afterwards. That would duplicate the collecting code in both variants, and the question would come only after most of the work is done. Asking first means that declining is a plain `return` with no invoice object built and nothing sent. The cost is a second catalogue lookup per row, which is probably cheap because the catalogue is held as a singleton instance.

I also considered comparing the header total with the sum of the items and warning on a difference. That is a weaker signal. The rounded variant rounds its amounts, so small differences can arise on perfectly good vouchers, and a total mismatch does not tell the user which row to fix. Refusing to send outright is too strict as well, since today such a voucher goes through and someone may knowingly want that. A yes/no question keeps that route open, and I make No the default button so that a hasty Enter does not send an incomplete invoice.

Blank rows need care. A grid table can probably hold a row where nothing has been entered yet, and its empty item id would not resolve either. Warning about it would be noise, so rows with both quantity and line total at zero are passed over. A row with quantity 3 and amount 0 is still reported, because a free item missing from the invoice is a real omission. The row counter advances for blank rows too, so the number reflects the position in the table. If the grid is sorted on screen that number may differ from what the user sees, which is one reason to print the quantity and amount beside it.

The form can also be opened in auto-post mode through its constructor, and a question there could leave an unattended run hanging. So when `_AutoPostInvoice` is true the same list goes through `MessageBoxEx.Show` with 15000, and the method returns true. Sending then proceeds as before, only after the notice, which probably closes itself when the time is up.

The check sits inside the existing try blocks, so an exception while reading a row takes the same route as one raised while building the items. The comments beside both `ivt != null` conditions should say that the skipped rows have already been announced, since otherwise the skip still reads as silent.

Tests should pin down four cases: all rows resolving gives no message and returns true; an unresolved row with an amount is listed with its position; an entirely zero row with no item is ignored; and declining leaves the upload uncalled. The last needs a way to answer the dialog, so it may have to be checked by hand. The amounts use the current culture's separators, so a test should not fix 50,000 as literal text.

@@ -147,6 +147,10 @@
 
             try
             {
+                // Declining here leaves before the invoice is built, so nothing is uploaded.
+                if (!XacNhanDongKhongCoTrongDanhMuc())
+                    return;
+
                 // Math.Round with no mode rounds half to even, so a total of 12344.5 is sent as
                 // 12344 and 12345.5 as 12346. key_api carries the local ChungTuID.
                 Invoice_Upload invoice = new Invoice_Upload
@@ -201,7 +205,8 @@
                         VAT = CommonLib.convertInt(row["Value10"]);
 
                     // Rows whose VatTuHangHoa1ID is not found in the catalogue produce no item but
-                    // still count in the textbox total used by the header.
+                    // still count in the textbox total used by the header. The user has already
+                    // been shown them by XacNhanDongKhongCoTrongDanhMuc.
                     if (ivt != null)
                     {
                         // Value1 is quantity, Value6 unit price before tax, Value4 the per-unit
@@ -327,6 +332,9 @@
 
             try
             {
+                if (!XacNhanDongKhongCoTrongDanhMuc())
+                    return;
+
                 Invoice_Upload invoice = new Invoice_Upload
                 {
                     inv_invoiceIssuedDate = CommonLib.DateTimeForJson(dateNgay.DateTime),
@@ -375,6 +383,7 @@
                     else
                         VAT = CommonLib.convertInt(row["Value10"]);
 
+                    // Rows skipped here were already shown by XacNhanDongKhongCoTrongDanhMuc.
                     if (ivt != null)
                     {
                         ItemDetail item = new ItemDetail
@@ -484,6 +493,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists the grid rows whose item is not in the catalogue, which the upload leaves out.
+        /// Returns false only when the user chooses not to send. In auto-post mode the list is a
+        /// timed notice and the result is always true.
+        /// </summary>
+        private bool XacNhanDongKhongCoTrongDanhMuc()
+        {
+            List<string> dongThieu = new List<string>();
+            int soDong = 0;
+            foreach (DataRow row in _GridDataSouce.Rows)
+            {
+                soDong++;
+                decimal soLuong = CommonLib.ConvertToDecimal(row["Value1"]);
+                decimal thanhTien = CommonLib.ConvertToDecimal(row["Value5"]);
+
+                // A blank row has nothing to lose, so it is not reported.
+                if (soLuong == 0 && thanhTien == 0)
+                    continue;
+
+                if (DanhMucVatTuHangHoa.Instance.GetByID(CommonLib.ConvertToGuid(row["VatTuHangHoa1ID"])) == null)
+                    dongThieu.Add(string.Format("Dòng {0}: số lượng {1:#,##0.##}, thành tiền {2:#,##0}", soDong, soLuong, thanhTien));
+            }
+
+            if (dongThieu.Count == 0)
+                return true;
+
+            string thongBao = "Các dòng sau không có trong danh mục hàng hóa nên sẽ không được gửi:\n" + string.Join("\n", dongThieu.ToArray());
+
+            if (_AutoPostInvoice == true)
+            {
+                MessageBoxEx.Show(thongBao, 15000);
+                return true;
+            }
+
+            return System.Windows.Forms.MessageBox.Show(thongBao + "\n\nVẫn gửi hóa đơn?", "Cảnh báo",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #region Other Events
         /// <summary>
         /// Opens the invoice list window without blocking this form, filtered by the series
